Fix lost edits when the buffer value of a cache entry is typed as text. Today, hex text that cannot be parsed is dropped without a word: the field goes back to the old bytes, and saving sends those and looks successful. The JSON form differs again, since a conversion error escapes while typing, and emptying the field does not clear the value as it does for hex. Both forms should keep what the user typed until it is corrected or replaced, saving should fail with a clear message meanwhile, and empty text should clear the buffer in both.

Value_Buffer has two text faces, Converter_Value_Buffer for hex and Converter_Value_Buffer_MessagePack_To_Json for JSON. Both getters compute their text from the current bytes and both setters try to turn text back into bytes. What neither has is a place for text that does not convert, so each deals with that case badly, and in a different way.

The hex setter wraps its parsing in a try with an empty catch. When HexToBytes throws, the exception disappears and Value_Buffer keeps its earlier bytes. Nothing records that this happened, so the next read of the property formats the old bytes again, and SaveChanges, which packs the editable properties into an entry, has no way to know that the user's last input never arrived. The outcome is a save that reports no problem and writes the old value, which is the worst result for an editor of live cache data.

The JSON setter goes the other way. It calls ToMsgPackFromJson unguarded, so malformed JSON most likely throws straight out of a property setter, in the middle of whatever binding assigned it. It also treats only null as "no value". The getter shows a null buffer as string.Empty, yet handing string.Empty back does not give null; it goes to the converter. The hex setter already uses string.IsNullOrEmpty for this, so the two disagree about what an emptied field means.

Take a buffer holding the bytes 0A and 1B, which the hex getter shows as "0A, 1B". The user changes that to "0A, 1G". The split and join give "0A1G", HexToBytes should throw on the G, and under the present lines the getter answers "0A, 1B" again while a save proceeds with those two bytes. With the new lines the getter answers "0A, 1G", the bytes are still 0A and 1B, and SaveChanges throws "Could not save changes." followed by a second line saying that the hex text of the value cannot be converted. Correcting the text to "0A, 1C" stores the new bytes and the save goes through.

For JSON, an unfinished object such as {"a":1 presently lets the converter's exception out of the setter, assuming the converter rejects it. After the change the setter catches it, the property reads back as the same unfinished text, and the save is refused with the JSON wording. An empty string, which today reaches ToMsgPackFromJson, sets the buffer to null.

I considered letting the hex setter throw as the JSON one does. That would be a smaller change, but an exception from a bound setter is awkward for a component to handle, and the typed text would still be gone. SaveChanges is the better place to complain: it is awaited by the component, it is where a wrong value does harm, and its failures are already reported as exceptions. So I keep the rejected text in one private field per form, let each getter prefer its own field, and check both before any request is built.

The remaining question is when rejected text stops counting. I want a single rule: whenever Value_Buffer receives a value, both rejected texts are void, because both forms describe the same bytes. That means turning the auto property into one with a backing field whose setter clears them. It covers correction in the same form, valid input in the other form, emptying either field, and a successful Load, which copies the reply into the editable properties. Clearing by hand in each of those spots would be easy to miss in one. The property keeps its name, type and public accessors, so readers such as the component's DataLength, which takes Value_Buffer?.Length, compile and behave as before and count the last good bytes.

The ordering inside the try matters. The conversion runs before the assignment, so when it throws, the Value_Buffer setter is never entered and the earlier bytes stay; the catch then only stores the text. If both forms hold rejected text at once, the message names hex first, and valid input in either one releases both. The user loses the other broken text in that case, which I accept, since it would describe a buffer that has just been replaced.

There is one deliberate change for callers: SaveChanges can now throw before sending anything, where it used to go ahead with stale bytes. The text starts with the same "Could not save changes." wording, so a component that shows the exception message probably needs nothing new. I leave the getters' conversions alone, including whatever FromMsgPackToJson does with bytes that are not MessagePack.

A test should pin down that bad hex reads back unchanged, that Value_Buffer still holds the earlier bytes, and that SaveChanges throws without using the channel. The same three checks belong to malformed JSON. Further cases should show that valid text in either form, an empty string in either form, and a direct assignment to Value_Buffer each release the block, and that an empty JSON string yields a null buffer.

@@ -3,8 +3,9 @@
  * GetEntry request for CacheEntryId and copies the reply into the editable properties. SaveChanges
  * packs those properties into a CacheEntry and sends an AddEditEntry request for CacheId. The
  * Converter properties present Value_Number and Value_Buffer in other text forms and write edits
- * back into them. CacheEntryId must be set before Load, and SaveChanges relies on the CacheId that
- * Load fills in.
+ * back into them. Buffer text that cannot be converted is kept as typed, and SaveChanges refuses to
+ * run until it is corrected or replaced. CacheEntryId must be set before Load, and SaveChanges
+ * relies on the CacheId that Load fills in.
  */
 using System.ComponentModel;
 using Welbelio.Glow.API.Internal.Fiber.AppBus.Messages.DistributedCache;
@@ -85,7 +86,26 @@
         public AppDataSerializer Serializer { get; set; }
         public long Timestamp { get; set; }
         public string? Value_String { get; set; }
-        public byte[]? Value_Buffer { get; set; }
+
+        private byte[]? valueBuffer;
+        // Text typed into one of the buffer converters that could not be turned into bytes, or null
+        // when there is none.
+        private string? rejectedBufferHex;
+        private string? rejectedBufferJson;
+
+        public byte[]? Value_Buffer
+        {
+            get { return valueBuffer; }
+            set
+            {
+                valueBuffer = value;
+                // Both converters present this buffer, so a new value makes any rejected text
+                // obsolete, whichever converter it was typed into.
+                rejectedBufferHex = null;
+                rejectedBufferJson = null;
+            }
+        }
+
         public long? Value_Number { get; set; }
         public int? AbsoluteExpirationSeconds { get; set; }
         public int? SlidingExpirationSeconds { get; set; }
@@ -115,6 +135,8 @@
         {
             get
             {
+                // Rejected text is shown as typed, so the user can correct it.
+                if (rejectedBufferHex != null) { return rejectedBufferHex; }
                 // A null buffer reads as an empty string, and bytes are shown as hex separated by
                 // ", ".
                 return Value_Buffer == null ? string.Empty : Value_Buffer.ToHexString(", ");
@@ -126,11 +148,14 @@
                 try
                 {
                     // Commas are removed and the trimmed, non-empty parts joined, so "0A, 1B"
-                    // becomes "0A1B" before HexToBytes. If parsing throws, the exception is
-                    // swallowed and Value_Buffer keeps its earlier bytes.
+                    // becomes "0A1B" before HexToBytes. If parsing throws, Value_Buffer keeps its
+                    // earlier bytes and the text is held back, which blocks SaveChanges.
                     Value_Buffer = string.Join(string.Empty, value.Split(",", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)).HexToBytes();
                 }
-                catch { }
+                catch
+                {
+                    rejectedBufferHex = value;
+                }
             }
         }
 
@@ -138,13 +163,25 @@
         {
             get
             {
+                // Rejected text is shown as typed, as in Converter_Value_Buffer.
+                if (rejectedBufferJson != null) { return rejectedBufferJson; }
                 // Presents the same buffer as JSON converted from MessagePack, and a null buffer
                 // reads as an empty string.
                 return Value_Buffer == null ? string.Empty : Value_Buffer.FromMsgPackToJson(false);
             }
             set
             {
-                Value_Buffer = value == null ? null : value.ToMsgPackFromJson();
+                // Empty text clears the buffer, matching what the getter shows for null.
+                if (string.IsNullOrEmpty(value)) { Value_Buffer = null; return; }
+                try
+                {
+                    Value_Buffer = value.ToMsgPackFromJson();
+                }
+                catch
+                {
+                    // Value_Buffer keeps its earlier bytes, and SaveChanges is blocked.
+                    rejectedBufferJson = value;
+                }
             }
         }
 
@@ -154,6 +191,14 @@
 
         public async Task SaveChanges()
         {
+            // Value_Buffer still holds the earlier bytes while a converter has rejected text, so
+            // sending it now would save something other than what the user typed.
+            if (rejectedBufferHex != null || rejectedBufferJson != null)
+            {
+                var form = rejectedBufferHex != null ? "hex" : "JSON";
+                throw new Exception("Could not save changes." + Environment.NewLine + $"The {form} text of the value cannot be converted.".WrapWithParenthesis());
+            }
+
             // Expiration seconds are turned back into TimeSpans, with null sent as null.
             // Timestamp, DeploymentId and the date fields are not part of the request.
             var entry = new CacheEntry()
